A quest-completion requirement can end up with no quest at all, and nothing reports it. If the DBID attribute is missing from the XML, loading still succeeds and the requirement keeps the placeholder id it starts with. From then on every evaluation asks the player stats about a quest that cannot exist. The result looks like an ordinary "quest not completable" failure, so a broken data entry is indistinguishable from a real gameplay outcome. Loading should reject a definition that names no quest. Evaluating a requirement without a valid quest id should report an error rather than a plain failure.

Today Init sets DBID to -1 and MustHaveQuest to true. LoadXml then reads both attributes through root.GetAttrib, using the current values as fallbacks. The existing comment says so directly: a missing attribute keeps -1 or true after Init. LoadXml then returns true unconditionally once the base succeeded. So an entry that forgets DBID, or misspells it, produces a requirement that loads fine with DBID = -1.

In EvaluateCore, the only special case is a null FPlayerStats, which returns ERROR. The comment there stresses that ERROR is kept apart from an ordinary FAILURE. Every other call goes straight to data.CanCompleteQuest(DBID, MustHaveQuest). With DBID = -1 this asks the stats about a quest id that is only a sentinel. Probably no quest has that id, so the call returns false and the requirement reports FAILURE forever. That is exactly the mix-up the ERROR code exists to avoid: a configuration mistake looks like "the player has not met the condition yet".

Take an XML element that sets only MustHaveQuest="false". Under the present lines, LoadXml returns true, DBID is -1 and MustHaveQuest is false. Each evaluation calls CanCompleteQuest(-1, false), which probably yields FAILURE. Under the new lines, LoadXml returns false right after reading DBID, so the faulty definition is rejected where it is read. An element with DBID="42" behaves exactly as before in both load and evaluation.

The fix belongs in two places. LoadXml is where a human-written definition enters, so that is where a missing quest should be refused. I check the value after GetAttrib, not the presence of the attribute. That keeps the established fallback semantics: if LoadXml runs on a requirement that already holds a valid DBID, a missing attribute still keeps it. Only the case where no valid id exists at all is rejected. The check also catches an explicit DBID="-1" or any other negative value, which is just as meaningless.

Evaluation needs its own guard because XML is not the only way to obtain an instance. The savegame path restores DBID from whatever was written. A requirement created with only Init and never loaded also keeps the sentinel. For those cases I cannot fail a load. The honest answer is to return ERROR from EvaluateCore before consulting the stats, in line with how null stats are treated. A test should pin down that a requirement with DBID -1 and non-null stats yields ERROR, while a valid id still yields SUCCESS or FAILURE depending on CanCompleteQuest.

I considered asserting or throwing in LoadXml, but the method already signals problems by returning false, as it does when base.LoadXml fails. Callers presumably handle that. Returning false keeps the file's own error style. I also considered treating zero as invalid. The only sentinel the code uses is -1, and nothing here says zero is not a real quest id, so the rule is "negative means no quest".

To keep the sentinel and the rule in one place, I introduce a private constant for the placeholder value and a private read-only check for validity. Init uses the constant, and LoadXml and EvaluateCore share the check. Neither is public, so the public DBID and MustHaveQuest properties, the constructor and the factory case in FPlayerStats that creates the requirement all stay as they are. The savegame format is untouched: SaveInternal and LoadInternal still write and read an int and then a bool.

Some comments become false and must be mended. The file header claims Init sets defaults that LoadXml keeps when attributes are missing, which no longer holds for DBID. The LoadXml comment about keeping -1 on a missing attribute is also wrong now. I rewrite both to say that DBID is required and MustHaveQuest still falls back to true. The Init comment on MustHaveQuest stays correct.

The ordering inside LoadXml matters a little. I return false right after DBID is read, before MustHaveQuest is parsed. On that failure path MustHaveQuest keeps its previous value. That is harmless because a requirement whose load failed should not be used anyway. In EvaluateCore I keep the null-stats check first, so a null argument still reports ERROR as before, and the DBID guard follows it. Both paths lead to ERROR, so the order changes no result.

The visible behaviour changes are these. LoadXml now returns false for definitions without a usable DBID, where it used to return true. EvaluateCore now returns ERROR instead of whatever CanCompleteQuest would give for a negative id. Both are the intended corrections, and nothing else a caller sees differs.

@@ -1,7 +1,9 @@
 /*
  * Requirement that passes when the player stats report that a quest can be completed. The quest is
- * named by its DBID, and the MustHaveQuest flag is handed on to that check. Init sets defaults
- * that LoadXml keeps when attributes are missing. DeepCopy and CreateDeepCopy clone both fields,
+ * named by its DBID, and the MustHaveQuest flag is handed on to that check. DBID is required:
+ * LoadXml rejects a definition that leaves it negative, and EvaluateCore reports ERROR for a
+ * requirement that still has no quest. MustHaveQuest keeps its Init default when the attribute
+ * is missing. DeepCopy and CreateDeepCopy clone both fields,
  * and the savegame methods write and read DBID and then MustHaveQuest in that order.
  */
 using System.Xml;
@@ -29,6 +31,20 @@
 
 	// ===============================================
 	//
+	// Private - Variables
+	//
+	// ===============================================
+
+	// DBID held while no quest has been named. Any negative DBID counts as "no quest".
+	private const int InvalidDBID = -1;
+
+	private bool HasValidDBID
+	{
+		get { return DBID >= 0; }
+	}
+
+	// ===============================================
+	//
 	// Public Methods
 	//
 	// ===============================================
@@ -37,7 +53,8 @@
 	{
 		base.Init();
 		
-		DBID = -1;
+		// No quest is named until XML or a savegame provides one.
+		DBID = InvalidDBID;
 		// MustHaveQuest starts as true and can only be turned off by XML or a savegame.
 		MustHaveQuest = true;
 	}
@@ -76,9 +93,17 @@
 			return false;
 		}
 		
-		// Get DBID.
+		// Get DBID. The current value acts as fallback, so a missing attribute keeps whatever DBID
+		// the requirement already holds, which is InvalidDBID right after Init.
 		DBID = root.GetAttrib("DBID", DBID );
-		// The current values act as fallbacks, so a missing attribute keeps -1 or true after Init.
+		if (!HasValidDBID)
+		{
+			// Without a quest the requirement can never give a meaningful answer, so the
+			// definition is rejected here instead of quietly failing on every evaluation.
+			return false;
+		}
+		
+		// The current value acts as fallback, so a missing attribute keeps true after Init.
 		MustHaveQuest = root.GetAttrib("MustHaveQuest",  MustHaveQuest );
 		
 		return true;
@@ -95,6 +120,13 @@
 		if (data == null)
 		{
 			// Null stats are reported as ERROR, which is kept apart from an ordinary FAILURE.
+			return EvaluateReturnCode.ERROR;
+		}
+		
+		if (!HasValidDBID)
+		{
+			// A requirement that names no quest (never loaded, or restored with a negative DBID)
+			// is a setup problem, so it is reported as ERROR like missing stats, not as FAILURE.
 			return EvaluateReturnCode.ERROR;
 		}
 
